The click scale effect loses track of where it is in a press. Pressing again while the button is still shrinking back does not enlarge it: it keeps shrinking under the finger. Disabling the component once the button is fully enlarged leaves it enlarged, and the next press can take that size as the normal one. A release with no earlier press shrinks the target to nothing.

A held button should always grow, disabling at any point should restore and redraw the normal size, even on a static panel, and a stray release should do nothing. Existing inspector settings and handler names must keep working.

The component keeps its place in a press with two loosely related values, m_IsPlay and m_eType. The first says whether an animation is running, the second which message came last. Neither says whether the target is at its normal size, yet that is what the code needs to know before it saves m_vInit or decides whether there is anything to restore. The faults I want to fix all come from that gap.

The most noticeable one is in OnScalePress. The goal is set to scale only inside the branch for !m_IsPlay, together with the capture of m_vInit. Skipping the capture during a running release animation is right, because the target is partly shrunk then. Skipping the goal is wrong. m_vTarget still holds m_vInit from the release, while m_eType becomes Press as though the press had been honoured.

Take a target resting at (1,1,1) with scale set to (1.2,1.2,1). It is pressed, released, and pressed again when the shrink has reached (1.1,1.1,1). Today the goal stays (1,1,1), so the button finishes shrinking and sits at normal size while it is held. With the new lines the second press leaves m_vInit at (1,1,1), sets the goal to (1.2,1.2,1) and grows from (1.1,1.1,1). The release that follows heads back to (1,1,1).

The second fault is in OnDisable, which restores the scale only while m_IsPlay is true. Once growth has finished, m_IsPlay is false although the target is enlarged and the button still held. Disabling at that moment leaves (1.2,1.2,1) in place and resets m_eType to Total. If no release arrives before the next press, that press saves (1.2,1.2,1) as m_vInit, and from then on a release has nowhere smaller to go. The dialogs PFDlgInstantState and PFDlgPlantState each hold a reference to this component, probably in order to switch it on and off, so this is a plausible sequence.

The third is a release without a press behind it. m_eType starts as Total, so OnScaleUnPress does not return early, and m_vInit has never been assigned. It is therefore (0,0,0), and the target animates down to nothing. With an explicit resting state, that release can simply be ignored.

I could patch each of these separately: move the goal assignment out of the branch, add a flag for a valid saved scale, and add another condition to OnDisable. That would leave three variables whose legal combinations nobody has written down. One phase value with Rest, Grow, Hold and Shrink covers every situation, and each handler can be read as a transition. Rest is the only phase in which the target's own scale may be captured, and every other phase means there is something to undo.

The transitions are small. A press does nothing in Grow or Hold and otherwise leads to Grow. A release does nothing in Rest or Shrink and otherwise leads to Shrink, so letting go halfway through growth still reverses at once, as it does now. Update runs only in Grow and Shrink, and on reaching the goal it moves to Hold or Rest respectively. I keep m_vTarget as a stored value, so the goal is still fixed at the moment of the press and a change to scale during growth does not bend an animation already under way.

The end of an animation deserves a little care. The test against m_vTarget uses Unity's approximate equality, so playback can stop very slightly off the goal. As the next press from rest saves whatever localScale holds, such an error could be carried from one press to the next. Writing m_vTarget into localScale when the test succeeds costs nothing and makes the resting scale exactly the one that was saved.

Restoring on disable also has to be seen. Update flags every widget as changed when the first widget's panel is static, but the present OnDisable changes the scale without doing so. If only this component is switched off, a static panel would probably go on drawing the enlarged button. I therefore put the flagging into a helper called from both places. In Update it runs after the final write, so the redraw picks up the exact goal.

Calling that helper from OnDisable means it can run while objects are being torn down, so it checks that the first widget still exists and skips any missing one in the loop. OnDisable itself gets a check on m_tmCach for the same reason. The restore now also covers the whole time the button is held, not only a running animation, and the target may be a separate object that is destroyed first. The phase returns to Rest in either case.

Nothing that others rely on needs to move. OnScalePress and OnScaleUnPress keep their names and signatures, which matters because the button message components call them on this object. The members that disappear, m_IsPlay, m_eType and the E_TYPE enum, are all private to the class. The header comment says that disabling snaps back during an animation, which would become too narrow, so it has to describe the phases and the wider restore.

A test should pin down the sequences, not single calls. Press, release, press midway and run to the end must finish at scale, and the next release must finish at the original size. Press, run to the end, disable and enable must give the original size, and another full press cycle must return to it. A release on a fresh component must leave localScale untouched. A release halfway through growth should still shrink to the saved value, since that already works and must not be lost.

@@ -1,8 +1,9 @@
 /*
  * Scales a target object up while its button is held and back down on release. Awake adds two
  * QUADELORButtonMessage components that call OnScalePress and OnScaleUnPress on this object; those
- * set a goal scale, and Update moves the target toward it a step each frame. Disabling during an
- * animation snaps the target back to the scale saved at press.
+ * set a goal scale, and Update moves the target toward it a step each frame. A phase records where
+ * the press cycle stands: the normal scale is saved only when a press finds the target at rest, and
+ * disabling in any other phase snaps the target back to it.
  */
 using UnityEngine;
 
@@ -18,16 +19,17 @@
     private Transform   m_tmCach;
     private Vector3     m_vTarget;      // 目标缩放值
     private Vector3     m_vInit;        // 原生缩放值
-    private bool        m_IsPlay;       // 是否需要播放
-    private E_TYPE      m_eType = E_TYPE.Total;     // 状态类型
+    private E_PHASE     m_ePhase = E_PHASE.Rest;    // 当前阶段
 
 
-    enum E_TYPE
+    // A full press runs Rest -> Grow -> Hold -> Shrink -> Rest. A release during Grow goes straight
+    // to Shrink, and a press during Shrink goes back to Grow.
+    enum E_PHASE
     {
-        Press = 0,  // 按下
-        UnPress,    // 放开
-
-        Total
+        Rest = 0,   // 静止
+        Grow,       // 按下, 放大中
+        Hold,       // 按住, 已放大
+        Shrink      // 放开, 还原中
     }
 
     // Use this for initialization
@@ -36,10 +38,27 @@
         m_widgets = GetComponentsInChildren<QUADELORWidget>();
     }
 
+    // Only the first widget's panel is checked; when it is static, every widget is flagged changed
+    // so the new scale gets redrawn. Widgets may already be gone when this runs from OnDisable.
+    void MarkWidgetsChanged()
+    {
+        if (null == m_widgets || 0 == m_widgets.Length || null == m_widgets[0])
+            return;
+
+        if (null == m_widgets[0].panel || !m_widgets[0].panel.isStatic)
+            return;
+
+        foreach (QUADELORWidget uiWidget in m_widgets)
+        {
+            if (null != uiWidget)
+                uiWidget.changed = true;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (null == m_tmCach || !m_IsPlay)
+        if (null == m_tmCach || (E_PHASE.Grow != m_ePhase && E_PHASE.Shrink != m_ePhase))
             return;
 
         // Each frame steps at most speed units per second along the straight line to the goal;
@@ -52,32 +71,28 @@
         Vector3 vRet = m_tmCach.localScale + vNeed.normalized * fDis;
         m_tmCach.localScale = vRet;
 
-        // Only the first widget's panel is checked; when it is static, every widget is flagged
-        // changed so the new scale gets redrawn.
-        if (null != m_widgets && 0 < m_widgets.Length && null != m_widgets[0].panel && (m_widgets[0].panel.isStatic))
+        // Unity's Vector3 equality is approximate, so the last step may stop slightly off the goal.
+        // Writing the goal itself keeps the normal scale from drifting over many presses.
+        if (m_tmCach.localScale == m_vTarget)
         {
-            foreach (QUADELORWidget uiWidget in m_widgets)
-            {
-                uiWidget.changed = true;
-            }
+            m_tmCach.localScale = m_vTarget;
+            m_ePhase = E_PHASE.Grow == m_ePhase ? E_PHASE.Hold : E_PHASE.Rest;
         }
 
-        // Unity's Vector3 equality is approximate, so the final capped step ends playback.
-        if (m_tmCach.localScale == m_vTarget)
-        {
-            m_IsPlay = false;
-        }
+        MarkWidgetsChanged();
     }
 
     void OnDisable()
     {
-        if (m_IsPlay)
+        // The release may never arrive after this, so a finished enlargement is undone here too.
+        // The target can be a separate object that is already destroyed.
+        if (E_PHASE.Rest != m_ePhase && null != m_tmCach)
         {
-            m_IsPlay = false;
             m_tmCach.localScale = m_vInit;
+            MarkWidgetsChanged();
         }
 
-        m_eType = E_TYPE.Total;
+        m_ePhase = E_PHASE.Rest;
     }
 
     void Awake()
@@ -97,27 +112,27 @@
 
     public void OnScalePress(GameObject go)
     {
-        if (null == m_tmCach || E_TYPE.Press == m_eType)
+        if (null == m_tmCach || E_PHASE.Grow == m_ePhase || E_PHASE.Hold == m_ePhase)
             return;
 
         // A press while the release animation still runs keeps the earlier saved scale instead of
-        // capturing a partly shrunk one.
-        if (!m_IsPlay)
+        // capturing a partly shrunk one, and grows again from the current size.
+        if (E_PHASE.Rest == m_ePhase)
         {
             m_vInit = m_tmCach.localScale;
-            m_vTarget = scale;
-            m_IsPlay = true;
         }
-        m_eType = E_TYPE.Press;
+
+        m_vTarget = scale;
+        m_ePhase = E_PHASE.Grow;
     }
 
     public void OnScaleUnPress(GameObject go)
     {
-        if (null == m_tmCach || E_TYPE.UnPress == m_eType)
+        // At rest there is no press to undo, and m_vInit may never have been saved.
+        if (null == m_tmCach || E_PHASE.Rest == m_ePhase || E_PHASE.Shrink == m_ePhase)
             return;
 
         m_vTarget = m_vInit;
-        m_IsPlay = true;
-        m_eType = E_TYPE.UnPress;
+        m_ePhase = E_PHASE.Shrink;
     }
 }
